Code that takes unit data from the shared calibration session has no way to learn that the data has moved on. When a setter swaps in a new object, anyone holding the previous one keeps showing it. After a reset or a newly added data log, a screen stays stale until something makes it read again. We want interested code to be told which unit data changed, with a run of related changes reported once. Code filling a held object in place must be able to report that too. Existing callers must work unchanged, and a faulty listener must not disturb whoever made the change.

The summary on the class already states the problem, though it reads as a warning and not as a gap. Reset clears the held objects in place, so an old reference sees cleared data, while a setter swaps in a new object and old references keep the former one. Both are sensible behaviours for a store, but neither tells anyone that something happened. A holder has to know by some other route that it is time to go back to Instance.

The six setters that hold unit data, UnitHeader, TimeDate, Ecert, CalSafe, ConfigSchema and Version, are plain assignments to their fields. Take a form that reads Ecert and gets object A. The identification thread then assigns object B. Today the field holds B, the form still holds A, and no code runs that could bring the two together. With the new setter the field still ends up holding B, and afterwards every listener is called with Parts equal to DataParts.Ecert, so the form can read the property again.

Reset has the opposite flavour of the same trouble. The form's reference is still the right object, but the text it painted from that object is out of date. AddDataLog appends to the list and says nothing either. I therefore want one notification that covers replaced objects, cleared objects and added logs, and the reader should treat it as "read these again" without caring which of the three occurred.

An event on the session fits best. The session is a single shared object that lives as long as the process, so a listener has one obvious place to attach. Polling would need something to compare, and comparing references would miss a reset, because the references do not change there. Making the setters copy into the existing object would cure stale references but would break the documented rule that earlier references keep the old data, and some caller probably relies on that.

I considered one event per property and decided against it. A form that shows both the certificate and the calibration data would attach to several events and redraw for each. A single DataChanged event carrying a flags value is smaller and lets several parts travel in one call. The values are powers of two from 1 for UnitHeader to 64 for DataLogs, and All combines them to 127.

Grouping matters because of how the session gets filled. The identification thread resets it and then assigns the time, the certificate and more in sequence. Announcing each step separately would let a form paint a unit that is half cleared and half filled. BeginUpdate and EndUpdate hold the announcements back and merge them. If a caller opens a group, assigns TimeDate and Ecert and closes it, listeners get one call with 2 and 4 combined, that is 6. If Reset is inside the group as well, the merged value is simply All.

Groups nest through a counter, so a helper that opens its own group inside a larger one does not release the outer one early. Closing a group that was never opened throws InvalidOperationException, since that is a programming mistake and a silently negative counter would be much harder to find. A group in which nothing changed merges to None, and None raises nothing. The caller should put EndUpdate in a finally block, because a group left open silences the event for good.

There is a case the setters cannot catch. The identification thread also writes CalSafe.CalibrationExpiryDate directly on the held object, and no setter of the session runs for that. For this reason AnnounceDataChanged is public: code that modifies an object in place can name the part it touched. The same applies to anyone who adds to DataLogs directly and not through AddDataLog. I prefer this to trying to observe the inner objects, which belong to other types.

For a similar reason the setters announce even when the same object is assigned again. Skipping equal references looks tidy, yet it would swallow the case where someone reads the object, alters it and assigns it back. One spare redraw costs less than a missed one. The price is that a listener must not assign the part it is listening for, since that would call it again without end.

Threads need care. Unit data is written by a worker thread and shown by forms, so the counter and the pending flags are guarded by a small lock. Listeners are called after the lock is released, otherwise a form marshalling to its own thread could deadlock against another writer. The event arrives on the thread that made the change, and the comment on it says so. Marshalling inside the session would tie this class to a user interface library for no good reason. The group itself belongs to the session and not to a thread, so a change made elsewhere during an open group waits as well.

Existing callers must not notice anything. With no listener attached, each setter stores the value exactly as before and the announcement returns at once. When there are listeners, one that throws must not make an assignment fail, because an assignment never had that failure before. I call the listeners one by one, and each exception goes to ExceptionLog while the remaining listeners still run. The log message is a literal, since the numbered texts used elsewhere come from a table that would need its own new entry.

Reset swallows an exception after logging it, and in that situation some of the objects may already be cleared. The announcement therefore sits after the catch block, not as the last step inside the try, so a partial reset is reported too. All is deliberately broad there, because Reset does not know how far it got. AddDataLog announces inside its try, directly after the add, so a failed add reports nothing.

I leave the flags and states such as IsReady, SwitchState and ConfirmResponse out of it. Callers read them as plain values at the moment they need them, so there is no old object to hang on to, and the event is about unit data. One thing a listener does have to respect is lifetime: the session outlives every form, so a form that attaches and never detaches is kept alive by it. The comment on the event states this.

Tests should pin down that each of the six setters reports its own part and that the property already returns the new object when the listener runs. Reset should report All, and AddDataLog should report DataLogs. Nested groups should yield exactly one call at the outermost close with the merged flags, an empty group should yield none, and an unmatched EndUpdate should throw. One more case attaches a throwing listener ahead of a good one and checks that the good one still runs and the setter returns normally.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Per-unit state for one closed-system session, shared through Instance. Reset clears the held
     /// objects in place, so a reference taken from a property sees the cleared data. A setter
-    /// instead swaps in a new object, and references taken before it keep the old one.
+    /// instead swaps in a new object, and references taken before it keep the old one. DataChanged
+    /// tells listeners in both cases which unit data they should read again.
     /// </summary>
     class CalibrationSession
     {
@@ -40,6 +41,11 @@
         private bool isReady;                                                                       //whether the session is ready
         private bool isCancelled;                                                                   //whether the session was cancelled
         private bool isSbasDisableable;                                                             //whether SBAS can be disabled for this unit
+
+        //state used to merge the announcements made between BeginUpdate and EndUpdate
+        private readonly object updateLock = new object();                                          //guards the two fields below
+        private int updateDepth;                                                                    //number of groups currently open
+        private DataParts pendingParts;                                                             //parts changed while a group is open
 
         //private constructor for use within the singleton
         private CalibrationSession()
@@ -74,14 +80,22 @@
         public ConfigurationData.UnitHeader UnitHeader
         {
             get { return unitHeaderData; }
-            set { unitHeaderData = value; }
+            set
+            {
+                unitHeaderData = value;
+                AnnounceDataChanged(DataParts.UnitHeader);
+            }
         }
 
         //property to retrieve unit time and date
         public TimeDate TimeDate
         {
             get { return timeDateData; }
-            set { timeDateData = value; }
+            set
+            {
+                timeDateData = value;
+                AnnounceDataChanged(DataParts.TimeDate);
+            }
         }
 
         //property to retrieve the switch state
@@ -116,28 +130,44 @@
         public EcertData Ecert
         {
             get { return ecertData; }
-            set { ecertData = value; }
+            set
+            {
+                ecertData = value;
+                AnnounceDataChanged(DataParts.Ecert);
+            }
         }
 
         //property to get the unitCalSafeData object
         public CalSafeData CalSafe
         {
             get { return calsafeData; }
-            set { calsafeData = value; }
+            set
+            {
+                calsafeData = value;
+                AnnounceDataChanged(DataParts.CalSafe);
+            }
         }
 
         //property to get the unit schema
         public ConfigurationData.Schema ConfigSchema
         {
             get { return schemaFile; }
-            set { schemaFile = value; }
+            set
+            {
+                schemaFile = value;
+                AnnounceDataChanged(DataParts.ConfigSchema);
+            }
         }
 
         //property to retrieve the software version on the console
         public SoftwareVersion Version
         {
             get { return softwareVersionOnConsole; }
-            set { softwareVersionOnConsole = value; }
+            set
+            {
+                softwareVersionOnConsole = value;
+                AnnounceDataChanged(DataParts.Version);
+            }
         }
 
         //property to tell us whether the session is ready
@@ -167,6 +197,99 @@
                     instance = new CalibrationSession();
                 }
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Raised after unit data has been replaced, cleared or added to. It arrives on the thread
+        /// that made the change, so a form has to marshal to its own thread. The session lives as
+        /// long as the process, so a listener has to detach when it is finished.
+        /// </summary>
+        public event EventHandler<DataChangedEventArgs> DataChanged;
+
+        /// <summary>
+        /// Opens a group of changes. DataChanged is held back until the matching EndUpdate.
+        /// Groups can be nested, and they hold back changes from every thread.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Closing the outermost group raises DataChanged once for
+        /// everything that changed in it, or not at all if nothing did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            DataParts parts;
+
+            lock (updateLock)
+            {
+                if (updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                updateDepth--;
+                if (updateDepth > 0)
+                {
+                    return;
+                }
+
+                parts = pendingParts;
+                pendingParts = DataParts.None;
+            }
+
+            RaiseDataChanged(parts);
+        }
+
+        /// <summary>
+        /// Reports changed unit data. The setters, Reset and AddDataLog do this themselves. Code
+        /// that modifies a held object in place, or DataLogs directly, has to call it.
+        /// </summary>
+        /// <param name="parts">the parts that changed</param>
+        public void AnnounceDataChanged(DataParts parts)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0)
+                {
+                    pendingParts |= parts;
+                    return;
+                }
+            }
+
+            // Outside the lock, so that a listener waiting for another thread cannot block it.
+            RaiseDataChanged(parts);
+        }
+
+        //calls the listeners one by one, so that a failing one does not affect the others
+        private void RaiseDataChanged(DataParts parts)
+        {
+            EventHandler<DataChangedEventArgs> handlers = DataChanged;
+
+            if (handlers == null || parts == DataParts.None)
+            {
+                return;
+            }
+
+            DataChangedEventArgs args = new DataChangedEventArgs(parts);
+
+            foreach (EventHandler<DataChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    //the code that made the change must not fail because of a listener, so log it
+                    ExceptionLog.Instance.Write("A listener for changed unit data failed.", ex);
+                }
             }
         }
 
@@ -194,6 +317,8 @@
                 ExceptionLog.Instance.Write(StringTable.GetString(674), ex);
             }
 
+            // Announced after a failure as well, because some of the data may already be cleared.
+            AnnounceDataChanged(DataParts.All);
         }
 
         /// <summary>
@@ -207,6 +332,7 @@
                 // Null entries and duplicates are not checked. With duplicate dates, FindDataLog
                 // returns whichever was added first.
                 DataLogs.Add(dataFile);
+                AnnounceDataChanged(DataParts.DataLogs);
             }
             catch (Exception ex)
             {
@@ -337,6 +463,42 @@
             set { isSbasDisableable = value; }
         }
 
+        /// <summary>
+        /// The parts of the unit data that DataChanged can report, combined when several changed
+        /// </summary>
+        [Flags]
+        public enum DataParts
+        {
+            None = 0,
+            UnitHeader = 1,
+            TimeDate = 2,
+            Ecert = 4,
+            CalSafe = 8,
+            ConfigSchema = 16,
+            Version = 32,
+            DataLogs = 64,
+            All = UnitHeader | TimeDate | Ecert | CalSafe | ConfigSchema | Version | DataLogs
+        };
+
+        /// <summary>
+        /// Tells a DataChanged listener which unit data to read again
+        /// </summary>
+        public class DataChangedEventArgs : EventArgs
+        {
+            private readonly DataParts parts;                           //the parts that changed
+
+            public DataChangedEventArgs(DataParts parts)
+            {
+                this.parts = parts;
+            }
+
+            //property to retrieve all the parts that changed
+            public DataParts Parts
+            {
+                get { return parts; }
+            }
+        }
+
         public enum OnOff
         {
             Off,
